Atlases built at runtime always use a fixed one pixel gap between sprites and whatever size ceiling the engine applies by default. A screen that shows bleeding edges, or needs a smaller or larger texture, has no way to ask for something else. Let callers of `Create` choose the gap and the largest texture size for each atlas, while existing calls keep the present gap and ceiling. Textures that do not fit get shrunk, yet their slice borders keep full-size values, so borders must shrink with the sprite, including under the default ceiling.

`Create` packs its textures with `tempTexture.PackTextures (textures, 1)`. The gap of one pixel is a literal in the call, and the size ceiling is not mentioned at all, so Unity's own default for that argument applies, which is documented as 2048. Neither value can be reached from outside, because the signature only takes the atlas name, the parameter list and `enableReplace`. Someone who wants a wider gap for sprites drawn at a fractional scale, or a 1024 texture for a small screen, would have to change this method for everybody.

The obvious way to open this up is two more optional parameters on `Create`, placed after `enableReplace`. The deck edit screen calls it with `false` in third position and the card atlas calls it with `true` there, so both keep compiling and keep their meaning. I considered putting the values on `AtlasParam`, but that class describes one texture, while gap and ceiling belong to the whole packed result; with a list of entries it would be unclear whose value wins. A separate settings class would work too, but it is a lot of ceremony for two integers.

For the defaults I want named constants, `DefaultPadding` at 1 and `DefaultMaximumSize` at 2048. They make the present behaviour explicit, and a caller who only wants a different ceiling can use a named argument or pass `DefaultPadding` for the other one. Passing 2048 explicitly should be the same as leaving the argument out, so the packed texture and the UV rects stay as they are for current callers.

Offering a ceiling brings up a second matter. When the inputs cannot fit, `PackTextures` does not fail; it scales them down. The sprite rectangle follows correctly, because `width` and `height` come from the returned UV rect. The border does not: `borders[i]` goes straight into `SetBorder` with only a cast to `int`, so it is still measured in pixels of the source texture. That is already wrong today for a set that overflows the default ceiling, and a caller who picks a lower one will run into it far more often. Exposing the ceiling without handling this would hand out an option that breaks sliced sprites.

Take a texture 256 pixels wide with left and right borders of 100, which ends up 64 pixels wide after packing. The present lines give the sprite a width of 64 with borders of 100 on each side, so the two borders together exceed the sprite more than three times over and the slice makes no sense. With the scaling in place each border becomes 100 * 64 / 256, which is 25, leaving 14 pixels of centre, the same proportion as in the source.

When nothing is shrunk, the result has to be exactly what it is now. A 256 wide and 256 high texture packed at 256 by 256 with a left border of 20 gets 20 under the present lines and must get 20 afterwards. I therefore return the border untouched when both packed dimensions equal the source dimensions, instead of running it through arithmetic that happens to multiply by one. The same early return covers an entry whose texture is null: the present border code never looks at the texture, and I do not want the new step to throw in a place where nothing threw before.

The axes need care, because the border `Rect` is not a real rectangle. Its `x` and `width` hold left and right, so they scale with the packed width; its `y` and `height` hold top and bottom, so they scale with the packed height. Keeping the helper's result in the same layout means the `SetBorder` call, with its own ordering of left, bottom, right and top, can stay as it stands. I multiply before dividing so that a whole-number result stays whole and the later cast does not drop it by one through a rounding error in a precomputed ratio.

The cast still truncates. A border of 5 on a sprite packed at half size comes to 2.5 and is stored as 2, and a border of 1 at half size becomes 0. I accept that: the sprite really has lost that detail, and switching to rounding could alter fractional borders that are unscaled today. Sliced corners will probably also draw thinner on screen, since the atlas holds fewer pixels for them. Compensating for that is a display decision and does not belong in the packing step.

The comments have to follow. The one above the packing call states a gap of 1 pixel, which is only the default from now on, and it should say that inputs are scaled down when they exceed the ceiling. The description of `border` on `AtlasParam` should state that the values are in pixels of the source texture, because that is what callers supply regardless of the size the sprite ends up with.

A test should build an atlas with default arguments and check that the sprite borders equal the given ones. A second one should pass a ceiling smaller than the inputs, check that neither side of the packed texture exceeds it, and compare each border with the source value times the packed size over the source size. Using four different border values on a texture that is not square would catch a swapped axis. A third case with a larger gap should confirm that the sprite rectangles sit at least that far apart.

@@ -22,6 +22,16 @@
 	private GameObject _goStorage = null;
 
 	/// <summary>
+	/// テクスチャ間の余白の既定値(ピクセル)
+	/// </summary>
+	public const int DefaultPadding = 1;
+
+	/// <summary>
+	/// 生成するアトラステクスチャの最大サイズの既定値(ピクセル)
+	/// </summary>
+	public const int DefaultMaximumSize = 2048;
+
+	/// <summary>
 	/// シングルトン用
 	/// </summary>
 	private static UIAtlasManager _instance;
@@ -114,18 +124,22 @@
 	/// <param name="atlasName">保存時のアトラス名</param>
 	/// <param name="texParams">アトラスを生成する際のパラメータ</param>
 	/// <param name="enableReplace">登録済みの場合置き換え、falseで安全</param>
+	/// <param name="padding">テクスチャ間の余白(ピクセル)</param>
+	/// <param name="maximumSize">アトラステクスチャの一辺の最大サイズ。収まらない場合は各テクスチャが縮小される</param>
 	/// <returns>生成に成功したらそのアトラス、失敗したらnull</returns>
-	public UIAtlas Create (string atlasName, List<AtlasParam> texParams, bool enableReplace = false)
+	public UIAtlas Create (string atlasName, List<AtlasParam> texParams, bool enableReplace = false,
+		int padding = DefaultPadding, int maximumSize = DefaultMaximumSize)
 	{
 		UIAtlas atlas = null;
 		// texParams must hold at least one entry with a texture, because the packed texture takes
 		// its format from the first one.
 		var textures = AtlasParam.GetTextures (texParams).ToArray ();
 		// The 8x8 size is only a starting point: PackTextures resizes the texture to fit all
-		// inputs with 1 pixel of padding. It returns one UV rect per input, in input order, which
-		// is how index i lines up with names[i] and borders[i].
+		// inputs with the requested padding. Inputs that do not fit within maximumSize are scaled
+		// down. It returns one UV rect per input, in input order, which is how index i lines up
+		// with names[i] and borders[i].
 		var tempTexture = new Texture2D(8, 8, textures [0].format, false);
-		var uvRects = tempTexture.PackTextures (textures, 1);
+		var uvRects = tempTexture.PackTextures (textures, padding, maximumSize);
 		NativeLog.nPrintI ("[UIAtlasManager::Create] atlas.spriteMaterial.mainTexture.size:[" + tempTexture.width + "," + tempTexture.height+"]");
 
 		if (uvRects != null) {
@@ -147,7 +161,8 @@
 				var width = Mathf.FloorToInt (pixelRect.width);
 				var height = Mathf.FloorToInt (pixelRect.height);
 				sprite.SetRect (x, y, width, height);
-				var border = borders[i];
+				// Borders are given in source pixels, so they shrink together with the sprite.
+				var border = FitBorder (borders[i], textures[i], width, height);
 				// The border Rect holds left, top, right and bottom in x, y, width and height, so
 				// the values are passed here in the order left, bottom, right, top.
 				sprite.SetBorder ((int)border.x, (int)border.height, (int)border.width, (int)border.y);
@@ -173,6 +188,30 @@
 	}
 
 	/// <summary>
+	/// パック時に縮小されたテクスチャに合わせて境界線を縮小する
+	/// </summary>
+	/// <param name="border">元テクスチャのピクセル単位の境界線</param>
+	/// <param name="source">元テクスチャ</param>
+	/// <param name="packedWidth">パック後の幅</param>
+	/// <param name="packedHeight">パック後の高さ</param>
+	/// <returns>パック後のピクセル単位の境界線</returns>
+	private static Rect FitBorder (Rect border, Texture2D source, int packedWidth, int packedHeight)
+	{
+		// A sprite packed at its full size keeps its border exactly as given.
+		if (source == null || (source.width == packedWidth && source.height == packedHeight)) {
+			return border;
+		}
+		// x and width hold left and right, y and height hold top and bottom. Multiplying before
+		// dividing keeps whole results whole. For example, a left border of 20 on a 256-wide
+		// texture packed at 128 gives 10.
+		return new Rect (
+			border.x * packedWidth / source.width,
+			border.y * packedHeight / source.height,
+			border.width * packedWidth / source.width,
+			border.height * packedHeight / source.height);
+	}
+
+	/// <summary>
 	/// 登録済みのアトラスを検索
 	/// </summary>
 	/// <param name="name">アトラス名</param>
@@ -254,6 +293,7 @@
 		public Texture2D tex = null;
 		/// <summary>
 		/// 境界線。X:left, Y:top, W:right, H:down
+		/// 元テクスチャのピクセル単位で指定する。パック時に縮小された場合は自動で調整される
 		/// </summary>
 		public Rect border;
 
